When a LeistungListe entry is incomplete, signing it, decrypting its signature or verifying it breaks off with a bare runtime error that says neither which entry is affected nor what is missing. A failed decryption is just as silent about the entry.

These failures should name the entry by date and LeistungID and list every missing item at once, in German, so the user can complete the record. A missing related record should surface as InvalidOperationException instead of NullReferenceException; a failed decryption should remain a CryptographicException and keep its cause. Complete entries must behave exactly as before, and stored signatures must stay readable.

The three public operations that take a LeistungListe, GetUnterschrift, DecryptUnterschrift and VerifyUnterschrift, all turn it into key data before they touch the signature. That step assumes a fully populated entry. The comment in GetSchluesseldaten admits that Anfangszeit.Value throws when no start time is set, and the first field appended there is leistungListe.Leistung.LeistungNr, which dereferences Leistung without looking at it first.

So an incomplete entry does fail today, but it fails badly. A missing start time gives the runtime's generic InvalidOperationException about a nullable object without a value, and a missing Leistung gives a NullReferenceException. Neither text mentions signatures, the entry or the field. Whoever reads it has to guess which of several records is at fault, and after fixing one gap may run straight into the next.

The other records that feed the key text, namely Klasse, Fahrzeug, Schueler, Fahrlehrer and Pruefer, are probably read just as directly, so they deserve the same treatment. Pruefer is special: the examiner's names only matter when PrueferID has a value. An entry without an examiner is perfectly normal and must not be rejected, whereas a PrueferID without its Pruefer record is a real gap.

I want one check, PruefeSchluesselfelder, that collects all gaps in a list and throws a single InvalidOperationException. Collecting matters more than stopping at the first hit, because the remedy is usually to go back and complete the entry once. The exception type is the one a missing Anfangszeit already produces, so code that handles that case keeps working. For a missing record the type changes from NullReferenceException, which nobody should be catching on purpose.

The check belongs at the top of the public methods and not inside the two key data builders. Only the public method knows whether it is creating, decrypting or verifying, and I want the message to say so. The builders also differ in one respect: the LeistungID form does not start from the Leistung record. GetUnterschrift uses only that form, so signing must not begin to demand a loaded Leistung. Decrypting and verifying build both forms unconditionally, so there a missing Leistung is already fatal and the check should include it. A boolean parameter carries that difference.

Take an entry dated 5 March 2024 with LeistungID 12, no Anfangszeit, and everything else in place. Signing it now ends in the generic nullable error. With the check it ends in "Die Unterschrift für den Eintrag vom 05.03.2024 (LeistungID 12) kann nicht erstellt werden. Fehlende Angaben: Anfangszeit." If the same entry also has a PrueferID but no Pruefer, the last part becomes "Anfangszeit, Prüfer", so both gaps are known after one attempt.

It would be tempting to let VerifyUnterschrift return false for an incomplete entry, since it already returns a bool. I reject that. False means that neither form of key data matches the signature, and an entry whose key data cannot even be built says nothing about that. Throwing is what happens today, and it keeps the two situations apart. Substituting an empty string for a missing field is worse still, because a signature created that way would stop matching as soon as the entry is completed.

Decryption has a second silent failure. DecryptUnterschrift uses the LeistungID form only when it verifies; otherwise it falls back to the LeistungNr form without checking that it matches. If the entry has changed since it was signed, neither form fits, and the fallback is handed a key that cannot work. UnterschriftFunktionen then probably throws a CryptographicException from the platform, whose text speaks of cryptography and not of the entry. Which exception emerges there still has to be checked, but this is the type the platform uses for such failures.

I therefore catch CryptographicException around the fallback only, and throw the same type again with a message naming the entry and the likely reason. The original goes in as the inner exception, so no diagnostic detail is lost and existing handlers for the type still apply. The message says "vermutlich", because a damaged signature record could cause the same failure. I leave the first branch alone: there the key data has just verified, so the explanation about changed details would be wrong. Any other exception type passes through untouched.

What must not move is the key text itself. Its order and formatting decide whether stored signatures can still be read, so I keep the builders' statements as they are and only correct the comment that describes Anfangszeit.Value as throwing. For a complete entry the check finds nothing, returns, and the same calls run with the same arguments. The date in the messages is formatted separately for a German reader and has no bearing on the key text.

Leistungserfassung constructs this class with the Benutzer value, and neither the constructor nor any public signature changes, so that keeps compiling as it is. The new list needs System.Collections.Generic; CryptographicException is covered by the System.Security.Cryptography import that is already present. Both messages share a small helper for describing the entry, so they identify it in the same words.

Tests should pin down that signing without Anfangszeit throws InvalidOperationException with the date, the LeistungID and the field name in its message, and that two gaps appear together. They should show that signing succeeds without a loaded Leistung while verifying the same entry names Leistung, and that an entry with no PrueferID passes without Pruefer. A round trip on a complete entry should still return the same image bytes. For decryption, a signature whose entry has since changed should yield a CryptographicException naming that entry with the cause attached, provided the underlying call fails with that type.

@@ -6,6 +6,7 @@
  */
 using lorleRix.DatenVertrag;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -20,7 +21,8 @@
         
     private byte[] GetSchluesseldaten(LeistungListe leistungListe)
     {
-      // Fields are joined without separators. Anfangszeit.Value throws when no start time is set.
+      // Fields are joined without separators. The public methods call PruefeSchluesselfelder first,
+      // so Anfangszeit and the related records are known to be present here.
       // The examiner's names are added only when PrueferID has a value and are otherwise left out.
       string schluesseldaten = "";
       schluesseldaten += leistungListe.Leistung.LeistungNr.ToString();
@@ -61,8 +63,59 @@
       return Encoding.UTF8.GetBytes(schluesseldaten);
     }
 
+    /// <summary>
+    /// Throws an InvalidOperationException that names the entry and lists everything missing for
+    /// the key data. Leistung is only needed for the LeistungNr form, see mitLeistung.
+    /// </summary>
+    private static void PruefeSchluesselfelder(LeistungListe leistungListe, bool mitLeistung, string vorgang)
+    {
+      var fehlend = new List<string>();
+      if (mitLeistung && leistungListe.Leistung == null)
+      {
+        fehlend.Add("Leistung");
+      }
+      if (!leistungListe.Anfangszeit.HasValue)
+      {
+        fehlend.Add("Anfangszeit");
+      }
+      if (leistungListe.Klasse == null)
+      {
+        fehlend.Add("Klasse");
+      }
+      if (leistungListe.Fahrzeug == null)
+      {
+        fehlend.Add("Fahrzeug");
+      }
+      if (leistungListe.Schueler == null)
+      {
+        fehlend.Add("Schüler");
+      }
+      if (leistungListe.Fahrlehrer == null)
+      {
+        fehlend.Add("Fahrlehrer");
+      }
+      // An entry without an examiner is valid; only a PrueferID without its record is a gap.
+      if (leistungListe.PrueferID.HasValue && leistungListe.Pruefer == null)
+      {
+        fehlend.Add("Prüfer");
+      }
+      if (fehlend.Count > 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Die Unterschrift für {0} kann nicht {1} werden. Fehlende Angaben: {2}.",
+          BeschreibeEintrag(leistungListe), vorgang, string.Join(", ", fehlend)));
+      }
+    }
+
+    private static string BeschreibeEintrag(LeistungListe leistungListe)
+    {
+      return string.Format("den Eintrag vom {0} (LeistungID {1})",
+        leistungListe.Datum.ToString("dd.MM.yyyy"), leistungListe.LeistungID);
+    }
+
     public DatenVertrag.Unterschrift GetUnterschrift(byte[] unterschrift, LeistungListe leistungListe)
     {
+      PruefeSchluesselfelder(leistungListe, false, "erstellt");
       var schluesseldaten = this.GetSchluesseldaten_neu(leistungListe);
       return UnterschriftFunktionen.ErzeugeUnterschrift(unterschrift, schluesseldaten);
     }
@@ -72,6 +125,7 @@
     /// </summary>
     public byte[] DecryptUnterschrift(DatenVertrag.Unterschrift unterschrift, LeistungListe leistungListe)
     {
+      PruefeSchluesselfelder(leistungListe, true, "entschlüsselt");
       // The LeistungID form is chosen only when a full verification with it succeeds. Otherwise
       // the LeistungNr form is used, without checking that it matches.
       var schluesseldaten = this.GetSchluesseldaten(leistungListe);
@@ -80,11 +134,23 @@
       {
         return UnterschriftFunktionen.EntschluesseleUnterschrift(unterschrift, schluesseldaten_neu);
       }
-      return UnterschriftFunktionen.EntschluesseleUnterschrift(unterschrift, schluesseldaten);
+      try
+      {
+        return UnterschriftFunktionen.EntschluesseleUnterschrift(unterschrift, schluesseldaten);
+      }
+      catch (CryptographicException ex)
+      {
+        // Neither form fits, most likely because the entry was changed after signing.
+        throw new CryptographicException(string.Format(
+          "Die Unterschrift für {0} kann nicht entschlüsselt werden. Die Angaben wurden vermutlich nach dem Unterschreiben geändert.",
+          BeschreibeEintrag(leistungListe)), ex);
+      }
     }
 
     public bool VerifyUnterschrift(DatenVertrag.Unterschrift unterschrift, LeistungListe leistungListe)
     {
+      // An incomplete entry is reported as an error; false only means that neither form matches.
+      PruefeSchluesselfelder(leistungListe, true, "geprüft");
       var schluesseldaten = this.GetSchluesseldaten(leistungListe);
       var schluesseldaten_neu = this.GetSchluesseldaten_neu(leistungListe);
       // The result is true if either form verifies; checking the LeistungNr form first does not
